Reading a ship duel ammo type from JSON goes wrong quietly or unhelpfully. If the object holds a key the game does not know and its value is a nested object, reading stops at the end of that object: its contents can overwrite the ammo type's own values, and later keys are lost. JSON that ends too early leaves a half-filled ammo type without complaint.

Unknown keys should be ignored whole. Truncated JSON, null numbers, and null or unreadable IsStandard values should fail with a JSON read error giving the problem and line. Valid data must load as before.

Parse is a flat loop over reader tokens. It reacts to a PropertyName token by comparing the name with the names it knows, and it returns at the first EndObject token it meets. The loop has no notion of nesting, so it is only correct while every value under an unrecognised name is a scalar or an array of scalars.

The cause of the first problem is that the chain of str.Equals tests has no final branch. When a name matches nothing, the loop simply reads on, and the next tokens are whatever lies inside that value. If the value is an object, its property names are compared as though they belonged to the ammo type, and its closing brace is taken for the end of the ammo type.

Take an object with "DisplayName": 12, then "Notes": { "Description": 99 }, then "UIOrder": 3. Under the present lines, DisplayName becomes 12, Description becomes 99 from inside Notes, and the method returns on the closing brace of Notes. UIOrder is never read, so it keeps the value it had before the call, which is probably 0 for a new component. The caller is also left with a reader in the middle of the ammo type rather than at its end.

With the new lines, the same input sets DisplayName to 12, passes over Notes completely and sets UIOrder to 3. Description is not touched, because the ammo type itself does not supply one. The method then returns on the ammo type's own EndObject, which is what the existing comment at that return already promises the caller.

The fix for this part is a final else that calls jsonReader.Skip(). When the reader stands on a property name, Skip moves to the value and, if that value opens an object or array, goes on to the matching close. For a scalar it just stops on the value. In both cases the next Read in the loop gives the following property name or the ammo type's own end, so the loop condition can stay as it is.

The alternative is to count depth by hand, raising a counter on StartObject and lowering it on EndObject. That would find the right closing brace, but names inside the nested value would still be matched unless every comparison also checked the depth. It would also need to know whether the opening brace was consumed before Parse was called. Skip settles both matters at the point where the unknown name is seen.

One assumption behind Skip has to be checked in the calling code: Parse must be entered inside the ammo type's object or just before its opening brace. If a caller entered before a wrapping property whose value is the ammo type, the present loop would walk into that value, while the new branch would pass over it. The comment about leaving the reader on this object's closing token suggests that the reader is handed over at the object itself, so I think the assumption is safe.

The second problem is truncated content. If Read returns false before any EndObject, the loop ends and Parse returns normally, with whatever fields it managed to fill. The caller cannot tell that apart from a complete ammo type. Falling out of the loop can only mean that the closing brace was never reached, so that is the natural place to throw. Entirely empty content also takes this path and now fails, which is right, since it contains no ammo type.

The third problem is how bad values are reported. The integer reads take .Value directly from ReadAsInt32, so "UIOrder": null raises an InvalidOperationException that says only that a nullable had no value. It names neither UIOrder nor a place in the JSON. IsStandard goes through bool.Parse, which raises ArgumentNullException for null and FormatException for other text, again without naming the property. Someone fixing a data file would need a debugger to find the entry.

After the change, "UIOrder": null on line 7 raises a JsonReaderException whose message says that UIOrder needs an integer but has no value, followed by the line and position. "IsStandard": "yes" raises the same exception type, with a message that quotes 'yes' and says it must be true or false. I choose JsonReaderException because it belongs to the library already in use and describes the failure accurately, and JsonTextReader supplies LineNumber and LinePosition for the message.

I considered treating null as an absent key and leaving the property alone. That would turn inputs that fail today into ammo types with questionable text ids or ordering, and the mistake would only surface later on screen. The present code already refuses those values, so I keep the refusal and improve what it says. When ReadAsInt32 itself rejects a value, for example text that is not a number, its own exception passes through unchanged.

The accepted boolean spellings stay the same, because bool.TryParse follows the same rules as bool.Parse and merely returns false where the other throws. It also returns false for null, so one test covers both failures and only the wording differs. Passing str to the helpers means that the reported name is always the one that was matched, and DisplayName, Description and UIOrder share a single integer reader instead of repeating the check three times.

The visible difference for callers is the exception type. Code that catches InvalidOperationException, FormatException or ArgumentNullException around data loading would no longer catch these failures, so any such handler still has to be looked for. The classes that wrap this component read its properties and fall back to the Empty placeholder when the component is null, and none of that depends on how Parse reports errors. A failure partway through still leaves the earlier properties assigned, as it does now, so the component should be discarded after an exception.

Tests should pin the Notes example, including that the reader ends on the ammo type's own EndObject, and a variant where the unknown key holds an array of objects. They should cover a null for each of the three integers, plus null and "yes" for IsStandard, checking that the message contains the property name. A truncated object must throw, and a complete object with only known keys must give the same values as before, with "true" and "True" both accepted for IsStandard.

@@ -1,7 +1,9 @@
 /*
  * Holds one ship duel ammo type: Gui string ids for its name and description, an icon, an
  * IsStandard flag, a UIOrder number and an array of damage type weights. Parse fills them from
- * JSON. The GetDisplayName and GetDescription overloads each turn their id into text through
+ * JSON; it ignores unknown keys together with everything nested under them, and it reports null
+ * numbers, unusable IsStandard values and truncated JSON as a JsonReaderException with the line.
+ * The GetDisplayName and GetDescription overloads each turn their id into text through
  * StringTableManager, optionally for a gender. Empty supplies one shared placeholder with both ids
  * set to -1.
  */
@@ -99,10 +101,19 @@
             this.Description = -1;
         }
 
+        /// <summary>
+        /// Fills this ammo type from one JSON object. The reader must be inside that object or just
+        /// before its opening brace, and is left on its closing brace.
+        /// </summary>
+        /// <exception cref="JsonReaderException">
+        /// An integer is null, IsStandard is neither true nor false, or the JSON ends before the
+        /// object is closed. Properties read before the failure keep their new values.
+        /// </exception>
         public override void Parse(JsonTextReader jsonReader)
         {
-            // Stops at the first EndObject. Names are compared case-sensitively, and a repeated
-            // name overwrites the earlier value.
+            // Stops at the EndObject of the ammo type itself, since nested values are consumed
+            // below. Names are compared case-sensitively, and a repeated name overwrites the
+            // earlier value.
             while (jsonReader.Read())
             {
                 if (jsonReader.TokenType == JsonToken.PropertyName)
@@ -110,13 +121,11 @@
                     string str = jsonReader.Value as string;
                     if (str.Equals("DisplayName"))
                     {
-                        // .Value throws InvalidOperationException on a JSON null, here and for the
-                        // other integer reads.
-                        this.DisplayName = jsonReader.ReadAsInt32().Value;
+                        this.DisplayName = ReadRequiredInt32(jsonReader, str);
                     }
                     else if (str.Equals("Description"))
                     {
-                        this.Description = jsonReader.ReadAsInt32().Value;
+                        this.Description = ReadRequiredInt32(jsonReader, str);
                     }
                     else if (str.Equals("Icon"))
                     {
@@ -124,18 +133,22 @@
                     }
                     else if (str.Equals("IsStandard"))
                     {
-                        // bool.Parse ignores case, so "true" and "True" both parse. Other text
-                        // throws FormatException, and a JSON null throws ArgumentNullException.
-                        this.IsStandard = bool.Parse(jsonReader.ReadAsString());
+                        this.IsStandard = ReadRequiredBool(jsonReader, str);
                     }
                     else if (str.Equals("UIOrder"))
                     {
-                        this.UIOrder = jsonReader.ReadAsInt32().Value;
+                        this.UIOrder = ReadRequiredInt32(jsonReader, str);
                     }
                     else if (str.Equals("DamageTypes"))
                     {
                         // The returned array replaces any earlier value.
                         this.DamageTypes = GameDataObject.ParseArray<ShipDuelDamageTypeWeight>(jsonReader);
+                    }
+                    else
+                    {
+                        // Moves past the whole value, so an object or array under an unknown key is
+                        // neither read into this ammo type nor mistaken for its end.
+                        jsonReader.Skip();
                     }
                 }
                 else if (jsonReader.TokenType == JsonToken.EndObject)
@@ -145,6 +158,60 @@
                     return;
                 }
             }
+
+            // The loop only runs out when the content ends before the closing brace.
+            throw CreateParseException(jsonReader, "the JSON ends before the object is closed.");
+        }
+
+        /// <summary>
+        /// Reads the value of an integer property. Errors raised by ReadAsInt32 itself pass through.
+        /// </summary>
+        private static int ReadRequiredInt32(JsonTextReader jsonReader, string propertyName)
+        {
+            int? value = jsonReader.ReadAsInt32();
+            if (!value.HasValue)
+            {
+                throw CreateParseException(
+                    jsonReader,
+                    string.Format("{0} needs an integer but has no value.", propertyName));
+            }
+            return value.Value;
+        }
+
+        /// <summary>
+        /// Reads the value of a true or false property. Case is ignored, so "true" and "True" are
+        /// both accepted.
+        /// </summary>
+        private static bool ReadRequiredBool(JsonTextReader jsonReader, string propertyName)
+        {
+            string text = jsonReader.ReadAsString();
+            bool value;
+            if (!bool.TryParse(text, out value))
+            {
+                string problem;
+                if (text == null)
+                {
+                    problem = string.Format("{0} needs true or false but has no value.", propertyName);
+                }
+                else
+                {
+                    problem = string.Format("{0} is '{1}', but it must be true or false.", propertyName, text);
+                }
+                throw CreateParseException(jsonReader, problem);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the error for unusable ammo type JSON, with the reader's current position.
+        /// </summary>
+        private static JsonReaderException CreateParseException(JsonTextReader jsonReader, string problem)
+        {
+            return new JsonReaderException(string.Format(
+                "Ship duel ammo type: {0} Line {1}, position {2}.",
+                problem,
+                jsonReader.LineNumber,
+                jsonReader.LinePosition));
         }
     }
 }
